The vial check that runs before a method does not look at the solvent cells that solvent washing really uses. It takes its cells from one list on the washing stage, while the wash itself follows a separate A / B / both selection, so a missing solvent vial can pass unnoticed or an unneeded cell can be visited. A solvent with zero washes also still gets a complete wash sequence compiled for it. The check should cover exactly the solvents the wash will draw from, and a solvent with no washes should be neither checked nor washed.

The solvent wash and the vial check answer the same question, which solvents this stage needs, from two different properties. CompileSolventWashing decides by AS24WashVials, with one branch for A, one for B and a separate block for A_B. CompileCommonParameters never reads that selection. It casts the stage to the general SolventWashing, walks WashVials and turns every entry into a cell code through GetVialCode. Nothing in either place ties the two properties together, so the check is only right if whoever fills in the stage keeps them in step.

A concrete case shows the effect. Take an active stage with AS24WashVials set to B, CountB 3, and WashVials holding only Wash_1, in a mode above SampleOnly. Today the stage contributes the Wash_1 cell, which shares its code with solvent A, while the wash goes on to draw from B. The B vial is never confirmed by this stage. If WashVials is empty, the stage contributes no cell at all. After the change the same stage contributes the B cell and nothing else, whatever WashVials holds. Probably some callers do fill both properties consistently, and for them the set of cells stays as it is as long as the counts are positive.

The second half of the problem is the count. CompileSolventWashing passes CountA and CountB straight to MakeWashing without looking at them. With A_B selected, CountA 2 and CountB 0, the present lines make two MakeWashing calls, the second with a count of 0. What the device does with a sequence repeated zero times would have to be checked, but asking for zero washes can only sensibly mean no wash. It matters for the check as well: a solvent nobody washes with need not have a vial in place, so stopping for it would be wrong.

I want one definition of "this solvent is used" and both steps asking it. UsesSolvent takes the stage and either A or B, and returns true when that solvent is selected, alone or through A_B, and its own count is positive. In the example above it gives true for A and false for B, so the wash compiles only the A sequence and the check adds only the A cell. With VolumeA 5 and FillVolumeA 8, the stroke volume passed for A is still 8, because the arguments of the remaining call do not change.

The alternative is to leave the wash alone and translate AS24WashVials inside the check. That fixes the first example but puts the selection rule in a second place, which would let the two drift apart. Keeping WashVials correct on the stage itself would lean on code elsewhere and still say nothing about counts. With the shared test, the branches in CompileSolventWashing collapse into two conditions, and A_B needs no block of its own. A still comes before B when both are used.

The check now casts to AS24SolventWashing instead of SolventWashing. A plain SolventWashing stage therefore adds no cells, but such a stage cannot be compiled anyway: CompileSolventWashing casts without a fallback and throws InvalidCastException, and that stays. The cells still go through AddToList, and the comparison with SampleOnly still guards the block. A sandwich sampling stage with solvent keeps its own lookup by SolventVial.

Two smaller points deserve care. The count test is "greater than zero", so a negative count, which today reaches MakeWashing, is skipped as well. GetSolventVialCode keeps rejecting A_B, since UsesSolvent is always asked about one solvent at a time; its comment should say so.

A test should record the commands from a compiler stub. It should pin that B with CountB 3 and a WashVials naming Wash_1 checks only the B cell besides the sample vial, that A_B with both counts positive checks and washes A and then B, and that A_B with CountB 0 produces neither a visit nor a cycle for B. A stage with both counts at zero should compile to nothing.

@@ -46,10 +46,15 @@
                 // while standard vials below are collected for any enabled mode. This relies on
                 // the enum's value order.
                 if (vialCheck > VialCheck.SampleOnly) {
-                    var washing = stage as SolventWashing;
-                    if (washing != null)
-                        foreach (var washVial in washing.WashVials)
-                            AddToList(vials, GetVialCode(washVial));
+                    // For a solvent wash, only the cells that CompileSolventWashing will draw from
+                    // are visited.
+                    var washing = stage as AS24SolventWashing;
+                    if (washing != null) {
+                        if (UsesSolvent(washing, AS24SolventVials.A))
+                            AddToList(vials, GetSolventVialCode(AS24SolventVials.A));
+                        if (UsesSolvent(washing, AS24SolventVials.B))
+                            AddToList(vials, GetSolventVialCode(AS24SolventVials.B));
+                    }
                     var sampligWithSolvent = stage as SamplingSandwichWithSolvent;
                     if (sampligWithSolvent != null)
                         AddToList(vials, GetVialCode(sampligWithSolvent.SolventVial));
@@ -86,33 +91,20 @@
         /// <summary>
         /// The cast throws InvalidCastException for a stage that is not AS24SolventWashing. Each
         /// solvent uses its own volume and count, and the stroke volume is the larger of volume and
-        /// fill volume. For example, VolumeA 5 and FillVolumeA 8 gives 8.
+        /// fill volume. For example, VolumeA 5 and FillVolumeA 8 gives 8. A solvent that is not
+        /// selected or has no washes emits nothing.
         /// </summary>
         public override void CompileSolventWashing(IASCompiler compiler, SolventWashing solventWashing) {
             var par = (AS24SolventWashing) solventWashing;
-            switch (par.AS24WashVials){
-                case AS24SolventVials.A:
-                    MakeWashing(compiler, GetSolventVialCode(AS24SolventVials.A), GetSlivVials(),
-                                par.VolumeA, par.CountA, solventWashing.Speed, GetSolventVialDepth(),
-                                par.SamplingSpeed, Math.Max(par.VolumeA, par.FillVolumeA));
-                    break;
-                case AS24SolventVials.B:
-                    MakeWashing(compiler, GetSolventVialCode(AS24SolventVials.B), GetSlivVials(),
-                                par.VolumeB, par.CountB, solventWashing.Speed, GetSolventVialDepth(),
-                                par.SamplingSpeed, Math.Max(par.VolumeB, par.FillVolumeB));
-                    break;
-            }
-            // The switch has no case for A_B, so this value reaches here and runs solvent A first,
-            // then solvent B.
-            if (par.AS24WashVials == AS24SolventVials.A_B) {
+            // When both solvents are used, solvent A runs first, then solvent B.
+            if (UsesSolvent(par, AS24SolventVials.A))
                 MakeWashing(compiler, GetSolventVialCode(AS24SolventVials.A), GetSlivVials(),
                             par.VolumeA, par.CountA, solventWashing.Speed, GetSolventVialDepth(),
                             par.SamplingSpeed, Math.Max(par.VolumeA, par.FillVolumeA));
-
+            if (UsesSolvent(par, AS24SolventVials.B))
                 MakeWashing(compiler, GetSolventVialCode(AS24SolventVials.B), GetSlivVials(),
                             par.VolumeB, par.CountB, solventWashing.Speed, GetSolventVialDepth(),
                             par.SamplingSpeed, Math.Max(par.VolumeB, par.FillVolumeB));
-            }
         }
         #endregion
 
@@ -263,8 +255,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the wash draws from the given solvent, A or B. The solvent must be
+        /// selected, alone or through A_B, and its own count must be positive. The vial check and
+        /// the wash both rely on this, so they always agree on the cells.
+        /// </summary>
+        private static bool UsesSolvent(AS24SolventWashing washing, AS24SolventVials solvent) {
+            if (washing.AS24WashVials != solvent && washing.AS24WashVials != AS24SolventVials.A_B)
+                return false;
+            return (solvent == AS24SolventVials.A ? washing.CountA : washing.CountB) > 0;
+        }
+        /// <summary>
         /// Only A and B map to cells, and their codes equal those of Wash_1 and Wash_2. A_B throws
-        /// here, which is why callers split it into separate A and B calls.
+        /// here, which is why callers ask UsesSolvent about A and B separately.
         /// </summary>
         private ushort GetSolventVialCode(AS24SolventVials solventVials) {
             switch (solventVials){
